Tooltip effect lines leave out conditions that decide when a modifier applies. Only the last step of a modifier's path is read, so a bonus to cities that needs their empire to be at war looks unconditional. A counting modifier that names a class drops its conditions too, so "per City" may really mean besieged cities only.

Where should list the plain conditions of every step, the last step's first, with steps separated by semicolons and earlier ones labelled by class. Counted classes should show their conditions in parentheses. Paths without such extra conditions should read as today.

A modifier's path can have several steps, and each step can select a class and carry tags as conditions. The parser asks only for path[path.Length - 1], so the class and the conditions it gets back belong to the final step alone. Whatever an earlier step demands never reaches the text, and nothing in the line hints that something was left out.

The count case loses information in a second way. It also reads only the last segment of CountPath, and then it picks between two results: with no class it uses the where text, and with a class it uses the localized class title and throws the where text away. A count over a filtered set of objects therefore reads exactly like a count over all of them.

Both are worse than a missing nicety, because the line is wrong rather than merely short. A player who reads an unconditional bonus plans around it, and a player who reads "per City" multiplies by the wrong number. The data needed to say it properly is already in the path, so the fix belongs in how the path is read.

Take a path whose first step is ClassEmpire with a tag titled "At War" and whose last step is ClassCity with a tag titled "Besieged", neither tag being ignored. Today the read returns ClassCity and the where text "Besieged". With the whole path read, it still returns ClassCity, and the where text becomes "Besieged; Empire: At War", taking "Empire" as the title of ClassEmpire.

Now take a count path of one step, ClassCity with the same "Besieged" tag. Today perText is "City", because a class was found and the conditions are dropped. Afterwards it is "City (Besieged)". If the step has no tag, where is null and perText stays "City"; if it has a tag but no class, perText stays "Besieged".

I want one routine that walks a path and one that reads a single step. The present ReadPathSegment builds its own joined string, which is awkward to combine across steps, since the caller has to put a class label before the conditions and a separator between steps. Having it add titles to a list leaves the joining to the path routine, and ReadPathSegment goes back to one job: saying which class a step selects and what it asks for.

The simplest alternative is to join the conditions of all steps with commas. That would give "Besieged, At War", which says that the city is at war, when it is the empire that must be. Labelling an earlier step's conditions with the title of its class avoids that. The last step needs no label, since its class is the one the line is about, whether On names it or it equals defaultClass and goes without saying.

The separator between steps also has to differ from the one within a step. With two conditions on the empire the text reads "Besieged; Empire: At War, Allied", and the semicolon shows where the label begins to apply. If a further step has no class, its conditions still start after their own semicolon, so they don't seem to belong to the empire.

For the order I go from the last step back towards the first. The last step's conditions are what the line shows today, so they stay at the front and the broader ones follow. Starting from the first step would push the most specific condition to the end and would open many lines with a label. A step that contributes no condition adds neither a separator nor a label, so a chain of bare classes leaves the text alone.

Ignored tags need a decision in each case. For the modifier's own path I pass ignoreContextTags to every step, so a tag that the tooltip's context already conveys isn't repeated because it sits further up. For the count I keep passing null, as now. The ignored tags concern the context of the modified object, while a condition on the counted objects changes how many there are, and hiding one would bring back the misleading "per City".

There are limits I leave in place. The summary of ReadPathSegment speaks of plain tokens with a GUI element, and I keep that rule for every step. A negated condition would need a localized word for "not", and I don't want to invent a text key here that the localization data probably lacks. Tags without a GUI element have no title to show. Both rules now simply hold for the earlier steps as they did for the last one.

When no step has a condition, where must come out as null and not as an empty string, because that is what the present code gives and later display code probably tests for it. The builder's length decides that. Both callers check for a non-null path with a length above zero before they ask, so indexing the last step is safe. CountPath is measured and indexed exactly as Path is, so it is probably a SimulationPath as well; a build settles that at once.

The summaries have to follow the behaviour. The one on the public parsing method explains On but says nothing about Where, so it should state that the conditions come from every step, less the ignored context tags. The one on TryComputeValue says that perText names the property or the class, which is no longer the whole story once a counted class brings its conditions along. No public or protected signature needs to move, so what callers notice is longer text in Where and Per.

Tests should pin the two examples above character for character, including the semicolon, the colon and the parentheses. They should also cover a single-step path that reads the same as before, an earlier step with a class and no condition, an earlier step with a condition and no class, and a path without any condition that gives null. One more should put an ignored tag on an earlier step of the modifier's path and the same tag in a count path, expecting it to vanish from the first and stay in the second.

@@ -35,7 +35,8 @@
         /// Ignore adds nothing; one with an effect override adds that single line. A modifier
         /// hidden from tooltips is skipped, and so is one whose value leaves the property as it
         /// is. On names the class that the modifier's path reaches when it is not defaultClass, or
-        /// always with forceOn. Values are read on source when they reference a property, on
+        /// always with forceOn. Where lists the plain conditions that every step of that path sets,
+        /// less the ignored context tags. Values are read on source when they reference a property, on
         /// source as the modified object too when isContextTheSource; simplify keeps only the
         /// operator, value and symbol of each line.
         /// </summary>
@@ -255,7 +256,7 @@
             if (path != null && path.Length > 0)
             {
                 string where;
-                StaticString className = SimulationEffectParser.ReadPathSegment(path[path.Length - 1], ignoreContextTags, out where);
+                StaticString className = SimulationEffectParser.ReadPath(path, ignoreContextTags, out where);
                 if (!StaticString.IsNullOrEmpty(className) && (forceOn || className != defaultClass))
                 {
                     effectDescription.On = SimulationEffectParser.LocalizeTitle(className);
@@ -270,7 +271,8 @@
         /// <summary>
         /// Computes the modifier's value; returns false when it needs a property that can't be
         /// read here, and then valueText names what gives it. perText names the property or the
-        /// class that a value is multiplied by or counted over.
+        /// class that a value is multiplied by or counted over, a counted class together with the
+        /// conditions that its objects must meet to be counted.
         /// </summary>
         private bool TryComputeValue(SimulationModifierDescriptor modifierDescriptor, SimulationObject context, SimulationObject source, out float value, out string valueText, out string perText)
         {
@@ -320,8 +322,11 @@
                 if (count.CountPath != null && count.CountPath.Length > 0)
                 {
                     string where;
-                    StaticString countedClass = SimulationEffectParser.ReadPathSegment(count.CountPath[count.CountPath.Length - 1], null, out where);
-                    perText = StaticString.IsNullOrEmpty(countedClass) ? where : SimulationEffectParser.LocalizeTitle(countedClass);
+
+                    // The ignored context tags are about the modified object, not the counted
+                    // ones: every condition of the count is kept.
+                    StaticString countedClass = SimulationEffectParser.ReadPath(count.CountPath, null, out where);
+                    perText = SimulationEffectParser.ComputeCountedText(countedClass, where);
                 }
 
                 if (count.IsValueFloat)
@@ -344,14 +349,69 @@
         }
 
         /// <summary>
+        /// Reads a whole path. Returns the class that its last step selects, and in where the
+        /// conditions of all its steps: those of the last step first, then back towards the start
+        /// of the path, with a semicolon between steps. The conditions of an earlier step follow
+        /// the title of the class they are asked of, when that step selects one. where is null
+        /// when no step has a condition to show.
+        /// </summary>
+        private static StaticString ReadPath(SimulationPath path, Tags ignoredTags, out string where)
+        {
+            int lastStep = path.Length - 1;
+            List<string> conditions = new List<string>();
+            StaticString className = SimulationEffectParser.ReadPathSegment(path[lastStep], ignoredTags, conditions);
+            StringBuilder whereBuilder = new StringBuilder(string.Join(", ", conditions.ToArray()));
+            for (int i = lastStep - 1; i >= 0; i--)
+            {
+                conditions.Clear();
+                StaticString stepClass = SimulationEffectParser.ReadPathSegment(path[i], ignoredTags, conditions);
+                if (conditions.Count == 0)
+                {
+                    continue;
+                }
+
+                if (whereBuilder.Length > 0)
+                {
+                    whereBuilder.Append("; ");
+                }
+
+                // Without its class, the condition would seem to be asked of the last step.
+                if (!StaticString.IsNullOrEmpty(stepClass))
+                {
+                    whereBuilder.Append(SimulationEffectParser.LocalizeTitle(stepClass));
+                    whereBuilder.Append(": ");
+                }
+
+                whereBuilder.Append(string.Join(", ", conditions.ToArray()));
+            }
+
+            where = whereBuilder.Length > 0 ? whereBuilder.ToString() : null;
+            return className;
+        }
+
+        /// <summary>
+        /// The counted objects as the line names them: the title of their class, followed by their
+        /// conditions in parentheses, or the conditions alone when the path selects no class.
+        /// </summary>
+        private static string ComputeCountedText(StaticString countedClass, string where)
+        {
+            if (StaticString.IsNullOrEmpty(countedClass))
+            {
+                return where;
+            }
+
+            string title = SimulationEffectParser.LocalizeTitle(countedClass);
+            return string.IsNullOrEmpty(where) ? title : title + " (" + where + ")";
+        }
+
+        /// <summary>
         /// Returns the class that a path segment selects (its first token named Class..., not
-        /// negated), and in where the localized titles of its other plain tokens that have a GUI
-        /// element and are not among the ignored tags.
-        /// </summary>
-        private static StaticString ReadPathSegment(PathTokens tokens, Tags ignoredTags, out string where)
+        /// negated), and adds to conditions the localized titles of its other plain tokens that
+        /// have a GUI element and are not among the ignored tags.
+        /// </summary>
+        private static StaticString ReadPathSegment(PathTokens tokens, Tags ignoredTags, List<string> conditions)
         {
             StaticString className = StaticString.Empty;
-            StringBuilder whereBuilder = null;
             for (int j = 0; j < tokens.Length; j++)
             {
                 int byteIndex = j >> 3;
@@ -377,19 +437,9 @@
                     continue;
                 }
 
-                if (whereBuilder == null)
-                {
-                    whereBuilder = new StringBuilder();
-                }
-                else
-                {
-                    whereBuilder.Append(", ");
-                }
-
-                whereBuilder.Append(SimulationEffectParser.LocalizeTitle(token));
-            }
-
-            where = whereBuilder != null ? whereBuilder.ToString() : null;
+                conditions.Add(SimulationEffectParser.LocalizeTitle(token));
+            }
+
             return className;
         }
 
